When the body snaps to a new facing, the hanging strip is left behind. The animation code reports each turn by calling `Interpolate` with the yaw before and after the turn, but that method is empty. The strip stays where it was and is then dragged around by the segment and bend limits, which looks like a whip. The ribbon's width direction also stays aligned with the old facing.

When a turn is reported, the strip should follow it. A tunable share of the turn should be carried over rigidly, so a designer can keep some lag and swing. Any momentum the strip already has should be kept.

The only thing that tells this component about the body turning is `Interpolate(float currRot, float destRot)`, and its body is empty. Elsewhere in the program the animation code calls it as `Interpolate(prevRot, destRot)` and also drives `SetTimeRate` and `SetShakeAmount`. The hook is already wired up from outside. It just does nothing. The strip only ever reacts to a turn indirectly. `Simulate` calls `GetFrameAxis`, which moves `mPivot` and the frame axes with `BaseBone`. It then re-pins `mPos[0]` to the new pivot, and the rest of the points have to catch up through the constraint pass.

The header comment describes that catching up. Lengths are only ever shortened, and each joint that has not collided may bend at most 40 degrees from the direction before it. For a point cloud that was hanging behind the old facing, this means a chain of clamps working outward from the root. That is the whipping look, and I want a sharp turn to avoid it. The width direction is stored per point in `mSide`, and the header says `RegenerateMesh` smooths it. It is carried from frame to frame. As far as I can tell it is only rewritten on sharp bends, which still has to be checked. After a large turn the ribbon would therefore keep its old sideways orientation and look twisted.

I read `currRot` and `destRot` as yaw angles of the body in degrees, one before the turn and one after. That fits the way the caller names them, and the degree convention matches `ConeAngle`. It is still probably rather than certainly what the animation code passes. Only the shortest signed difference should matter, so I use `Mathf.DeltaAngle`. Unity is already imported and `Mathf.MoveTowards` is used in `Simulate`. A report of 350 to 10 becomes +20 degrees, not -340.

I don't want to rotate the points inside `Interpolate` itself. I can't be sure whether the animation code calls it before or after this component's `Update` in a frame. If it runs after, the points would be rotated and then immediately stepped with a frame axis computed before the turn. So `Interpolate` only adds the difference to a private pending yaw. The next `Simulate` consumes it. Several reports between two updates simply add up, and rotations about one axis compose by adding angles, so that is exact. While the component is disabled the game object is inactive and `Update` does not run, but reports still accumulate. On re-enable the strip is turned once by the total, which is what I'd want anyway.

The consuming step goes into `Simulate` right after `mGround` is read and before the root is re-pinned. At that point `GetFrameAxis` has produced the new pivot, and the collision spheres have been refreshed. The substeps, and with them the constraint pass, run afterwards. If anything the rotation does is slightly off, for example a point now sitting inside a sphere, the same frame's constraints clean it up. There is one exception. When `dt` is 0.001 or less the while loop does not run at all, so nothing is corrected until the next frame. That is acceptable, because a pure yaw cannot violate the ground constraint.

The axis of rotation is a vertical line through `mTm.position`. That is the same transform the ground height is read from, so it is probably at or near the character's turning axis. The alternative the code suggests is rotating about `mPivot`. The pivot itself moves when the bone turns with the body, though, so rotating offsets around the new pivot would mix rotation with the pivot's translation in an odd way. Rotating about the old root and then shifting everything by the pivot's movement would also be wrong, because it would carry translation too. The strip would stop trailing behind when the character walks, and nothing asked for that. A pure rotation about a fixed vertical line changes only the facing. `Quaternion.AngleAxis(yaw, Vector3.up)` leaves the Y of every offset untouched, so heights above the ground plane do not change.

Both `mPos` and `mOld` are rotated, and so are all side vectors. The header describes a Verlet step, where velocity is the difference between current and previous positions. Rotating only `mPos` would turn the rigid carry into a huge velocity, and the strip would keep flying on in the next physics step. Rotating both keeps the existing motion and turns its direction with the body. The side vectors are directions, so they get the rotation without the axis offset. I rotate them from index 0. `mSide[0]` is probably rewritten from `mRight` in the constraint pass anyway, but rotating it as well keeps all entries consistent in the case where no substep runs.

Rotating the strip fully with every turn would remove the swing that makes it look like cloth. So a public `RotationFollow` field sets the share of each reported turn that is carried, and it is clamped with `Mathf.Clamp01`. At 0 the old behaviour returns exactly. The pending yaw is still cleared, and the early return skips the rotation. At 1 the strip turns rigidly. I default it to 0.8. Most of the turn is carried and the remaining fifth shows as a follow-through swing. The part that is not carried is discarded along with the pending value, not saved for later. Saving it would make the strip drift round long after the body stopped. Carried turns under 0.01 degrees are skipped so tiny reports don't cost a loop over the arrays.

Here is one worked case. Say a point sits 0.4 units straight ahead of the axis along +Z at some height. `Interpolate(350, 10)` arrives and `RotationFollow` is 0.8. Today nothing happens to that point until the constraints drag it. With the new code the pending yaw is 20 and 16 degrees are carried. `Quaternion.AngleAxis(16, up)` takes the offset (0, 0, 0.4) to about (0.110, 0, 0.385). The point moves there with its height unchanged, and its previous position moves the same way. Its velocity therefore keeps its length and turns by 16 degrees.

Here is a second case. Suppose two reports arrive before the next update, `Interpolate(0, 30)` and `Interpolate(30, 45)`. The pending yaw becomes 45, and a single rotation of 36 degrees is applied. That is the same result as 24 degrees followed by 12, because both turns are about the same vertical line.

`Awake` runs `InitPoints`, which calls `Simulate(0.5f)`. By then `mTm` and the three arrays already exist, and the pending yaw is still zero, so the settle step is unaffected. `GetPositions` keeps returning the simulated points. The trail effect therefore follows the strip through turns too, which is what I want it to see.

Nothing public is renamed and `Interpolate` keeps its signature. `MufflerLength`, `GetPositions`, `SetShakeAmount` and `SetTimeRate` behave as before. The one difference a caller will notice is the one asked for: `Interpolate` now has an effect. There is also one new serialized field with a default, which is safe for existing prefabs. The file header needs a sentence about the carry, since it is otherwise the place that explains the simulation order.

A test should check several things. With `RotationFollow` at 1, a reported turn of 90 degrees moves every non-root point by 90 degrees about the vertical through the object's position, and leaves each height unchanged. The difference between current and previous positions keeps its length. At 0 the positions match a run without any report. A report of 350 to 10 turns the strip by +20 degrees scaled by the follow share, not by -340. It should also cover two reports before one update, and a report made while the component is inactive, which must be applied on the first update after re-enabling.

@@ -6,6 +6,9 @@
  * most 40 degrees of bend per joint. The same pass updates a side vector per point, which
  * RegenerateMesh smooths and uses to widen each point into three vertices. GetPositions hands the
  * points to other components such as the trail effect.
+ * Interpolate records yaw turns of the body; the next Simulate carries the RotationFollow share of
+ * them over to the points, their previous positions and the side vectors, turning them about a
+ * vertical axis through the object's position before the substeps run.
  */
 using System;
 using IxriVo;
@@ -33,6 +36,11 @@
         public Vector3 Bias;
         public float Damping = 0.5f;
         public float Gravity = 2f;
+        /// <summary>
+        /// Share of each body turn reported through Interpolate that the strip follows rigidly,
+        /// from 0 (the strip only swings after the turn) to 1 (the strip turns with the body).
+        /// </summary>
+        public float RotationFollow = 0.8f;
         public GameObject NeckPart;
         public GameObject HidePart;
 
@@ -72,6 +80,11 @@
         /// </summary>
         private bool? mEnabled;
         private float mTimeRate = 1f;
+        /// <summary>
+        /// Yaw in degrees reported through Interpolate but not applied yet; the next Simulate
+        /// consumes it, whether or not the strip was enabled in between.
+        /// </summary>
+        private float mPendingYaw;
 
         public void SetEnable(bool value)
         {
@@ -234,6 +247,10 @@
             // The ground plane is the object's own height, not a physics query.
             mGround = mTm.position.y;
 
+            // Turns reported through Interpolate are carried over before the root is re-pinned,
+            // so the points already lie around the new facing when the substeps start.
+            ApplyPendingRotation();
+
             // The root is re-pinned on every call; physics and constraints only move points from
             // index 1 on.
             mPos[0] = mPivot;
@@ -256,6 +273,47 @@
             }
 
             HandleVibration();
+        }
+
+        /// <summary>
+        /// Turns the strip about a vertical axis through the object's position by the share of
+        /// the pending yaw given by RotationFollow. Current and previous positions turn together,
+        /// so the Verlet velocity turns with them instead of growing by the jump, and the side
+        /// vectors turn too, so the ribbon keeps facing the same way relative to the body.
+        /// </summary>
+        void ApplyPendingRotation()
+        {
+            var yaw = mPendingYaw * Mathf.Clamp01(RotationFollow);
+            // The share that is not carried is dropped, so the strip swings instead of drifting
+            // round after the body has stopped.
+            this.mPendingYaw = 0f;
+            if (Mathf.Abs(yaw) < 0.01f)
+            {
+                return;
+            }
+
+            var rot = Quaternion.AngleAxis(yaw, Vector3.up);
+            var axis = mTm.position;
+
+            // The root is skipped because Simulate re-pins it to mPivot right after this.
+            for (var i = 1; i < MufflerLength; i++)
+            {
+                this.mPos[i] = RotateAboutAxis(rot, axis, mPos[i]);
+                this.mOld[i] = RotateAboutAxis(rot, axis, mOld[i]);
+            }
+            for (var i = 0; i < MufflerLength; i++)
+            {
+                // Side vectors are directions, so they only need the rotation itself.
+                this.mSide[i] = rot * (Vector3)mSide[i];
+            }
+        }
+
+        static LVector3 RotateAboutAxis(Quaternion rot, Vector3 axis, LVector3 point)
+        {
+            // Rotating about Vector3.up leaves the height of the offset unchanged, so points keep
+            // their distance to the ground plane.
+            var offset = (Vector3)point - axis;
+            return axis + rot * offset;
         }
 
         void ApplyPhysics(float dt)
@@ -378,7 +436,10 @@
 
         public void Interpolate(float currRot, float destRot)
         {
-
+            // currRot and destRot are the body's yaw in degrees before and after a turn; only the
+            // shortest difference matters, so a turn from 350 to 10 counts as 20 degrees. Several
+            // calls between two updates add up and are applied together by the next Simulate.
+            this.mPendingYaw += Mathf.DeltaAngle(currRot, destRot);
         }
 
         void RegenerateMesh()
